A sound file on the device whose number falls outside the slots its profile has is left out of the slot list without a word. A client showing the device's current state has no way to tell the user that the file exists, even though the snapshot knows about it. Clients should be able to get those files from the same shared place as the slot rows, lowest number first, with the same size, format and duplicate-number details that a file in a real slot gets. The existing slot list must keep exactly the rows it has today.

The snapshot overload of Build groups the sounds by number and then looks up only the numbers the profile has slots for. The comment above the grouping is frank about the consequence: numbers outside 0..SlotCount-1 never get a row. So the omission is known, but nothing in the result hints at it. A client that renders these rows shows a device that looks complete while a file sitting on it goes unmentioned.

Take a profile with 100 slots and a snapshot holding one file numbered 5 and one numbered 120. Today Build gives 100 rows: row 5 carries its file, and 120 appears nowhere. The snapshot has that second file in Sounds, so the knowledge is there and is lost only in presentation. That makes this class the right place to surface it, since its stated purpose is to have a GUI and a CLI agree on what they show.

The obvious shortcut is to append the stray files to the end of what Build returns. I don't want that. The list currently means one row per slot plus extras for shared numbers, and a client may well rely on that when it counts or labels slots. The tests index straight into the result, at 2 and 4, and while rows at the end wouldn't shift those, the view model feeds the same list into its slot rows and would suddenly show slots the device doesn't have. A separate method, BuildOutOfRange, leaves the meaning of Build alone and lets each client decide where to put the extra files.

I return SlotRow from it rather than bare file names. A client already knows how to render a SlotRow, and the details that matter for a stray file are the same ones: its number, its size if known, whether the format is supported, and whether another file has the same number. For that to hold, both methods must compute these the same way, and today the computation lives inside the loop in Build. Copying it would invite the two lists to drift apart, so I move it into a private helper, FileRow, which takes the snapshot, the file and whether its number is shared.

That move must not alter what Build yields. The helper uses the file's own Number where the loop used its counter, and the two are equal because the lookup is keyed on Number. The precedence stays: an unsupported format wins over a shared number, and only then does a file count as Ok. A file with no entry in FileSizes still gets a null size instead of zero. The remaining arguments stay false, null and false, which fits a file that is simply sitting on the device.

The range test needs care at its edges. With 100 slots, 99 is the last number with a row, so 100 has to be the first one outside, which means comparing with greater-or-equal. Negative numbers may never come out of the file name parser, but the comment in Build excludes them as well, so I test for below zero too. That way every sound in the snapshot lands in exactly one of the two lists, whatever produced it.

Sharing a number is just as possible outside the range. If two files are both numbered 120 and one has an unsupported extension, the new method gives two rows for 120, the unsupported file reading Unsupported and the other DuplicateNumber, with the shared flag set on both. Grouping before building the rows is what makes this work, and ordering the groups by key gives the lowest number first. Within a group the files keep the order they have in the snapshot, as they do in the lookup Build uses.

One thing a client should know is that a lone stray file in a supported format gets the status Ok. That status speaks of format and conflicts, not of whether the slot exists, and being in this list is what says the number has no slot. A dedicated status value would be an alternative, but it would touch an enum that other code probably switches on, for information the method already conveys. The proposed-state overload needs nothing, because it walks the layout's own slots and numbers each row by position.

Tests should pin the boundary first: a file at the last slot number appears only in Build, and one at the slot count appears only in the new list. Beyond that I'd want an empty result when every file has a slot, ascending order for files supplied out of order, and the shared-number case with one unsupported file. A check that Build's row count is unchanged by a stray file would guard the promise to existing clients. The view model still has to call the new method before a user sees anything, which is a separate step.

@@ -8,12 +8,15 @@
 /// <summary>Builds the slot list rows a client renders. Shared so a GUI and a CLI agree on what each slot shows.</summary>
 public static class SlotList
 {
-    /// <summary>The current state of the device: every slot with what's loaded in it.</summary>
+    /// <summary>
+    /// The current state of the device: every slot with what's loaded in it. Files whose number has no slot
+    /// aren't included; <see cref="BuildOutOfRange"/> returns those.
+    /// </summary>
     public static IReadOnlyList<SlotRow> Build(DeviceSnapshot snapshot)
     {
         var profile = snapshot.Profile;
         // Sounds are grouped by slot number so two files claiming the same number both surface;
-        // numbers outside 0..SlotCount-1 never get a row.
+        // numbers outside 0..SlotCount-1 never get a row here, they are left to BuildOutOfRange.
         var byNumber = snapshot.Sounds.ToLookup(s => s.Number);
         var rows = new List<SlotRow>(profile.SlotCount);
         for (var number = 0; number < profile.SlotCount; number++)
@@ -29,14 +32,30 @@
 
             foreach (var file in here)
             {
-                var multiple = here.Count > 1;
-                var format = FormatStatus(snapshot.Profile, file.Extension);
-                // An unsupported format outranks a conflict, so a slot shared by two files where
-                // one is unsupported shows Unsupported for that file and DuplicateNumber for the other.
-                var status = format != SlotStatus.Ok ? format : multiple ? SlotStatus.DuplicateNumber : SlotStatus.Ok;
-                // A file missing from FileSizes shows no size rather than zero.
-                var size = snapshot.FileSizes.TryGetValue(file.FileName, out var bytes) ? (long?)bytes : null;
-                rows.Add(new SlotRow(number, file, size, status, false, null, false, multiple));
+                rows.Add(FileRow(snapshot, file, here.Count > 1));
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Files on the device whose number has no slot, lowest number first. Empty when every file has a slot.
+    /// The status covers format and shared numbers only; being in this list is what marks a file as out of range.
+    /// </summary>
+    public static IReadOnlyList<SlotRow> BuildOutOfRange(DeviceSnapshot snapshot)
+    {
+        var slotCount = snapshot.Profile.SlotCount;
+        var outside = snapshot.Sounds
+            .Where(s => s.Number < 0 || s.Number >= slotCount)
+            .GroupBy(s => s.Number)
+            .OrderBy(g => g.Key);
+        var rows = new List<SlotRow>();
+        foreach (var group in outside)
+        {
+            var here = group.ToList();
+            foreach (var file in here)
+            {
+                rows.Add(FileRow(snapshot, file, here.Count > 1));
             }
         }
         return rows;
@@ -70,6 +89,18 @@
         return rows;
     }
 
+    /// <summary>The row for one file on the device; <paramref name="multiple"/> when another file has its number.</summary>
+    private static SlotRow FileRow(DeviceSnapshot snapshot, SoundFileName file, bool multiple)
+    {
+        var format = FormatStatus(snapshot.Profile, file.Extension);
+        // An unsupported format outranks a conflict, so a number shared by two files where
+        // one is unsupported shows Unsupported for that file and DuplicateNumber for the other.
+        var status = format != SlotStatus.Ok ? format : multiple ? SlotStatus.DuplicateNumber : SlotStatus.Ok;
+        // A file missing from FileSizes shows no size rather than zero.
+        var size = snapshot.FileSizes.TryGetValue(file.FileName, out var bytes) ? (long?)bytes : null;
+        return new SlotRow(file.Number, file, size, status, false, null, false, multiple);
+    }
+
     /// <summary>Unsupported when the device profile doesn't take <paramref name="extension"/>, otherwise Ok.</summary>
     internal static SlotStatus FormatStatus(DeviceProfile profile, string extension) =>
         profile.IsUnsupported(extension) ? SlotStatus.Unsupported : SlotStatus.Ok;
